Backing out of the customer window does not really back out. In edit mode the fields write straight into the shared customer object, so closing without saving leaves the typed or searched values in it, as though they had been accepted. The address search is similar: opening it and picking nothing can still write the address from an earlier search into this customer. Closing without a successful save should leave the customer as it was when the window opened. A search should start with no address chosen, and leave the customer's address alone unless one is picked.

The constructor is where the first half of the problem starts. When the core is in edit mode, EditCustomer becomes BrideVexCore.Instance.EditingCustomer itself, not a private working copy. Anything bound to EditCustomer, and the address code that assigns fields such as CustomerRoadAddress, therefore changes the shared object at once. The Close command then does nothing but call WindowClose, so whatever has been changed by that moment stays in the object.

The second half is in the SearchAddress command. It empties SearchAddressString and opens the search window, but it does not touch SelectedAddressInfo first. Afterwards it only asks whether SelectedAddressInfo is not null. That check cannot tell an address picked just now from one left by an earlier search, and the command itself puts the resolved address back into that same property after each successful search. Unless the search window happens to reset it, which I would still have to check, a dismissed search applies the old pick again.

Both come down to the same thing: the user declines something and the customer changes anyway. I treat them as one piece of work, because fixing only the close path would still let a dismissed search put a wrong address on a customer that is then saved, and fixing only the search would leave typed values behind after Close.

A concrete case for closing: a customer is opened with CustomerRoadAddress "Road 1", the user changes it to "Road 2" and presses Close. Today the window closes and EditingCustomer still says "Road 2", although no save was asked for. With the new code the opening value is held from construction, Close finds that "Road 2" differs from "Road 1", writes "Road 1" back and only then closes.

A concrete case for searching: SelectedAddressInfo still holds an address whose RoadAddressName is "Road 9", the customer has "Road 1", and the user opens the search and dismisses it. If the search window leaves the property alone, today the not-null check passes, GetAddressCode runs on the old entry and the customer gets "Road 9" with its code, type and coordinates. With the new code the property is null when the window opens and null when it returns, so GetAddressCode is not called and the customer keeps "Road 1".

The obvious alternative for closing is to edit a copy and leave the shared customer untouched until a save. I decide against it because it changes which object EditCustomer is. The save and delete requests presumably pass that object on, and other screens probably hold the same instance, so after a successful save they would need the new values copied across. Keeping the instance and putting its values back on Close leaves the successful path with the same object as now.

For holding the values I use reflection over the customer's public instance properties rather than a handwritten list. The address code alone names seven fields, and a customer surely has others the window can edit. A list in this view model would be incomplete as soon as someone adds a property to Customer, and the failure would be quiet: one field that survives Close. I take only properties with a public getter and a public setter and no index parameters, since those are the ones that can be both read and written back.

This is a shallow record. If a property holds a collection and its contents are changed in place, the same reference is still there on Close and nothing is restored. The fields this class writes look like plain values, so I accept that limit, but Customer should be checked for editable collections. It is also worth checking that no setter alters another property, because values go back one at a time.

Writing back compares first with object.Equals and skips values that have not changed. A user who opens a customer and closes it straight away therefore triggers no setters. A setter that throws during Close must not trap the user, since today Close always reaches WindowClose. Each property is handled in its own try block, the failure is logged with the property name in the style of the other Korean log messages, and the remaining values are still restored.

Saving needs one small companion change. When a request succeeds, shouldClose is true and the window closes; from then on the opening values are out of date. I clear them just before WindowClose so that a Close command arriving late cannot roll back what the server has accepted. When a request fails the window stays open and the record stays too, so the user can retry with the typed values or close and get the original ones.

Add mode needs nothing special. The constructor creates an empty Customer there and records nothing, so the restore loop has no entries and Close behaves as now. If the core is in edit mode but EditingCustomer is null, the constructor succeeds today, and the recording method returns early so that it still does.

For the search I set the old selection aside, assign null, open the window and then look at what is there. If nothing was picked I put the old selection back, because SelectedAddressInfo lives on the core and another screen, probably the order one, may still depend on it. Comparing references before and after would avoid the null assignment, but it would miss the user picking the very same object again. The one thing to verify is that the search window does not use the previous selection to fill itself in; since the search string is already emptied, I doubt it. I move this into its own method because the command switch is the wrong place for that much state handling.

The rest of the search stays as it is: GetAddressCode still resolves the pick before any field is copied, the place and building names are still joined in the same format, EditCustomer is still announced as changed when nothing is picked, and both catch blocks show the same messages. The customer management view model opens this window by type through WindowManager and passes no customer along, so that call needs no change.

Tests should pin four outcomes. Closing in edit mode after changing several properties gives every opening value back on the same instance. Closing after a successful edit request keeps the new values, and closing after a failed one restores the old. A search that returns without a pick leaves the seven address fields alone and SelectedAddressInfo as it was before, even when an earlier address was there. A search with a pick fills the fields from the result of GetAddressCode, and a later Close undoes that as well. By hand I would also try closing from the keyboard while a text box has focus, in case a binding writes its value late.

@@ -3,11 +3,14 @@
  * shared BrideVexCore state, and ButtonAction handles the command parameter strings from the view.
  * Those commands show or hide the delete confirmation, send add, edit and delete requests through
  * the core, close the window, or run an address search whose result is copied into EditCustomer.
+ * Closing without a successful save puts an edited customer back to the values it was opened with.
  * Failures are logged and shown through ErrorMessage.
  */
 namespace QualaTix.ViewModels
 {
   using System;
+  using System.Collections.Generic;
+  using System.Reflection;
   using QualaTix.Assist;
   using QualaTix.Common;
   using QualaTix.Core;
@@ -36,6 +39,11 @@
     private Customer _EditCustomer;
 
     /// <summary>
+    /// 수정 전 고객 정보 값 (추가 모드에서는 비어 있음)
+    /// </summary>
+    private readonly Dictionary<PropertyInfo, object> _OriginalValues = new Dictionary<PropertyInfo, object>();
+
+    /// <summary>
     /// IsEditMode
     /// </summary>
     public bool IsEditMode
@@ -79,6 +87,8 @@
     /// </summary>
     public Customer EditCustomer
     {
+      // In edit mode this is the core's own object, so changes reach it at once; DiscardEdits
+      // takes them back when the window is closed without a save.
       get { return this._EditCustomer; }
       set
       {
@@ -97,10 +107,59 @@
       if (BrideVexCore.Instance.IsEditModeWindow)
       {
         this.EditCustomer = BrideVexCore.Instance.EditingCustomer;
+        this.KeepOriginalValues();
       }
       else
       {
         this.EditCustomer = new Customer();
+      }
+    }
+
+    /// <summary>
+    /// 수정 전 고객 정보 값 보관
+    /// </summary>
+    private void KeepOriginalValues()
+    {
+      if (this.EditCustomer == null)
+      {
+        return;
+      }
+
+      foreach (PropertyInfo property in this.EditCustomer.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        // Only plain properties with a public getter and setter can be put back later.
+        bool canRestore = property.GetGetMethod() != null
+          && property.GetSetMethod() != null
+          && property.GetIndexParameters().Length == 0;
+
+        if (canRestore)
+        {
+          this._OriginalValues.Add(property, property.GetValue(this.EditCustomer, null));
+        }
+      }
+    }
+
+    /// <summary>
+    /// 저장하지 않은 수정 내용 취소
+    /// </summary>
+    private void DiscardEdits()
+    {
+      foreach (KeyValuePair<PropertyInfo, object> original in this._OriginalValues)
+      {
+        try
+        {
+          // Unchanged values are skipped so that their setters do not run for nothing.
+          object current = original.Key.GetValue(this.EditCustomer, null);
+          if (!object.Equals(current, original.Value))
+          {
+            original.Key.SetValue(this.EditCustomer, original.Value, null);
+          }
+        }
+        catch (Exception ex)
+        {
+          // One value that cannot be put back must not keep the window from closing.
+          Logger.Error("고객정보 {0} 복원 오류 Message : {1}", original.Key.Name, ex.ToString());
+        }
       }
     }
 
@@ -122,7 +181,8 @@
         case "Edit":
         case "Add":
           // The window closes only when the server call returns without an exception; on failure
-          // it stays open, and the error is logged and shown.
+          // it stays open, and the error is logged and shown. The typed values are kept then, so
+          // the user can try again or drop them with "Close".
           bool shouldClose = false;
           string message = string.Empty;
           try
@@ -169,52 +229,72 @@
 
           if (shouldClose)
           {
+            // The server has accepted the request, so a late "Close" must not roll it back.
+            this._OriginalValues.Clear();
             this.WindowClose();
           }
           return;
 
-        case "Close": this.WindowClose(); return;
-        case "SearchAddress":
-          // The search string is cleared before the search window is requested.
-          BrideVexCore.Instance.SearchAddressString = string.Empty;
-
-          // The lines after this read SelectedAddressInfo, so they expect the search window to
-          // have set it by the time this call returns.
-          WindowManager.RequestShowWindow(typeof(OrderAddressSearchWindowVM), typeof(MainWindowVM), true);
-
-          try
-          {
-            if (BrideVexCore.Instance.SelectedAddressInfo != null)
-            {
-              // The selection is replaced by the result of GetAddressCode before its fields are
-              // copied, so the address code and lat/lng come from that call.
-              BrideVexCore.Instance.SelectedAddressInfo = BrideVexCore.Instance.GetAddressCode(BrideVexCore.Instance.SelectedAddressInfo);
-              EditCustomer.CustomerJibunAddress = BrideVexCore.Instance.SelectedAddressInfo.AddressName;
-              EditCustomer.CustomerAddressType = BrideVexCore.Instance.SelectedAddressInfo.AddressType;
-              EditCustomer.CustomerAddressCode = BrideVexCore.Instance.SelectedAddressInfo.AddressCode;
-              // Place and building names are joined with no separator and a trailing space, e.g.
-              // "A" and "B" give "AB ".
-              EditCustomer.CustomerJibunAddressSub = string.Format("{0}{1} ", BrideVexCore.Instance.SelectedAddressInfo.PlaceName, BrideVexCore.Instance.SelectedAddressInfo.BuildingName);
-              EditCustomer.CustomerRoadAddress = BrideVexCore.Instance.SelectedAddressInfo.RoadAddressName;
-              EditCustomer.CustomerLat = BrideVexCore.Instance.SelectedAddressInfo.AddressLat;
-              EditCustomer.CustomerLng = BrideVexCore.Instance.SelectedAddressInfo.AddressLng;
-            }
-
-            // Raised even when nothing was selected, so bindings to EditCustomer re-read the
-            // object after its fields were set.
-            this.OnPropertyChanged("EditCustomer");
-          }
-          catch (RestApiException rex)
-          {
-            Logger.Error(rex.Message);
-            this.ErrorMessage = rex.Message;
-          }
-          catch (Exception ex)
-          {
-            Logger.Error(ex.ToString());
-            this.ErrorMessage = QualaTix.ViewModels.Properties.Resources.SystemErrorMessage;
-          }
+        case "Close":
+          // Nothing was saved, so an edited customer first goes back to its opening values.
+          this.DiscardEdits();
+          this.WindowClose();
           return;
+        case "SearchAddress": this.SearchAddress(); return;
+      }
+    }
+
+    /// <summary>
+    /// 주소 검색 후 선택한 주소를 고객 정보에 반영
+    /// </summary>
+    private void SearchAddress()
+    {
+      // The address of an earlier search is set aside, so that whatever is selected after the
+      // search window returns was picked in this search.
+      var previousAddress = BrideVexCore.Instance.SelectedAddressInfo;
+      BrideVexCore.Instance.SelectedAddressInfo = null;
+      BrideVexCore.Instance.SearchAddressString = string.Empty;
+
+      // The lines after this read SelectedAddressInfo, so they expect the search window to
+      // have set it by the time this call returns.
+      WindowManager.RequestShowWindow(typeof(OrderAddressSearchWindowVM), typeof(MainWindowVM), true);
+
+      try
+      {
+        if (BrideVexCore.Instance.SelectedAddressInfo == null)
+        {
+          // Nothing was picked: the customer is left alone and the core gets its selection back.
+          BrideVexCore.Instance.SelectedAddressInfo = previousAddress;
+        }
+        else
+        {
+          // The selection is replaced by the result of GetAddressCode before its fields are
+          // copied, so the address code and lat/lng come from that call.
+          BrideVexCore.Instance.SelectedAddressInfo = BrideVexCore.Instance.GetAddressCode(BrideVexCore.Instance.SelectedAddressInfo);
+          var address = BrideVexCore.Instance.SelectedAddressInfo;
+          this.EditCustomer.CustomerJibunAddress = address.AddressName;
+          this.EditCustomer.CustomerAddressType = address.AddressType;
+          this.EditCustomer.CustomerAddressCode = address.AddressCode;
+          // Place and building names are joined with no separator and a trailing space, e.g.
+          // "A" and "B" give "AB ".
+          this.EditCustomer.CustomerJibunAddressSub = string.Format("{0}{1} ", address.PlaceName, address.BuildingName);
+          this.EditCustomer.CustomerRoadAddress = address.RoadAddressName;
+          this.EditCustomer.CustomerLat = address.AddressLat;
+          this.EditCustomer.CustomerLng = address.AddressLng;
+        }
+
+        // Raised even when nothing was selected, so bindings to EditCustomer re-read the object.
+        this.OnPropertyChanged("EditCustomer");
+      }
+      catch (RestApiException rex)
+      {
+        Logger.Error(rex.Message);
+        this.ErrorMessage = rex.Message;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex.ToString());
+        this.ErrorMessage = QualaTix.ViewModels.Properties.Resources.SystemErrorMessage;
       }
     }
 
